A list box item in a PDF can carry two strings: an option value, which is what the form normally stores as the selection, and a display text. PdfFormFieldListBox only exposes the display text, so SelectedIndexes misses selected items whose two strings differ, or reports the wrong item.

Add a read-only ItemValues that lists the option values in step with Items, and a read-only SelectedItems that gives the display texts of the selection. SelectedIndexes should treat a selected value as an option value first, and as a display text only when no option value equals it. Items itself must keep its results.

The items of a list box come in two shapes. An entry is either a plain string or an array, and the two-element array is the interesting case: its first element is the option value and its second is the display text. The present Items getter takes element 1 of such a pair, so the entry ["a", "Apple"] comes out as "Apple" and the "a" is never surfaced anywhere in that walk.

That matters because of how SelectedIndexes works. It loads Items and SelectedValues and records index i whenever items[i] equals values[j]. In the PDF form model the stored selection of a choice field is normally the option value, not the display text. So for paired items the comparison puts a display text on one side and an option value on the other, and it only succeeds when the two happen to agree.

Take a list with the entries ["a", "Apple"] and ["b", "Banana"] and a stored selection of "b". Today Items is {"Apple", "Banana"}, the loop compares "Apple" and "Banana" with "b", nothing matches, and the result is an empty array. The field has a selection and the caller is told it has none. With the new comparison, "b" is found among the option values {"a", "b"}, so it is compared with those, and the result is {1}.

There is a worse variant, where the answer is wrong instead of missing. Consider the entries ["0", "1"], ["1", "2"] and ["2", "3"], which is what a zero-based option value with a one-based label looks like. A stored "1" is the second item, but today it equals the display text of the first, so the getter returns {0}. Under the new rule "1" is a known option value, it is only compared with option values, and the result is {1}.

That second example decides the order of the two lookups. Trying the display texts first would leave every currently matched value alone, which is tempting, but it would keep returning {0} here. Accepting a match on either string would return {0, 1}, which reports two selected items for one stored value. Option values first is the reading that agrees with how the format stores a selection, and the result changes only where the present one comes from matching the wrong string.

I still want the display text as a fallback. The setter for selected values hands its array on unchanged, so a caller may well assign "Apple" because that is the only string Items ever offered. If the field ends up holding that text, SelectedIndexes finds it today, and it has to go on finding it. Since "Apple" equals no option value in the first example, it is compared with the display texts and still gives {0}.

The choice has to be made per selected value, not once for the whole selection. A multi-select field could hold "b" and "Apple" side by side, and deciding globally would lose one of them. So I settle, before the main loop, which array each value is compared with. Doing it up front also avoids searching the option values again for every combination of item and value inside the nested loops.

The nested loops themselves keep their shape. Results still follow item order, and an index is still added once for each selected value that equals its item. For a list of plain strings nothing moves at all: option values and display texts are the same array contents, so {"A", "B", "C"} with {"C", "A"} gives {0, 2} either way.

All of this depends on the two arrays being aligned, because the same i indexes both. Entries that are neither a plain text nor an array of one or two elements are skipped by the present walk, and a second, separately written walk could drift from it and shift every later index. I therefore put the walk in one private helper that takes the position to read from a pair. Items asks for position 1 and the new ItemValues asks for position 0, and both skip exactly the same entries. A single-element array gives its only element to both.

The existing guard for other field types carries over too. When the internal field is not a ChoiceField, the helper never enters the loop and returns an empty array, which is what Items returns today. ItemValues inherits that behaviour without further code.

Once the indexes are right, SelectedItems is a short step: map each selected index to its entry in Items. I think it deserves a property of its own because SelectedValues can hold option values, which are often codes not meant for a reader, and turning them into labels otherwise means that every caller repeats the index lookup. It is read-only, since writing a selection already has two setters and a third route would raise the question of which string gets stored. A selected value that matches no item has no index, so it contributes no label.

Some comments need to follow. The summary on Items claims that it returns the option value when an item has both strings, which is the opposite of what reading element 1 does, and with ItemValues beside it that would be actively misleading. The file header describes SelectedIndexes as matching Items against SelectedValues, so it has to mention the option values as well. I also want SelectedValues to say that its strings are normally option values, because that is the piece of knowledge a caller needs to choose between it and SelectedItems.

One ambiguity remains and I accept it. If a caller stores a display text that is also the option value of another item, the value is read as the option value. The stored string carries nothing that could tell the two apart, and the format's own convention is the better default. Two items that share one option value will both be reported, just as two items with the same text are today.

Tests should pin down the paired list with "b" giving index 1 and label "Banana", the shifted numeric list with "1" giving index 1, and the fallback with "Apple" giving index 0. A mixed list of plain strings, single-element arrays, pairs and a three-element array should show that Items and ItemValues have equal length and line up. A plain list should confirm that {0, 2} stays {0, 2}, and a field of another type should give empty arrays from both new properties. What the selection setters store for paired items still has to be checked, but the lookup copes with either string.

@@ -1,8 +1,10 @@
 /*
- * Exposes a list box field as its item strings, a set of selected values and a multi-select flag.
+ * Exposes a list box field as its item texts and option values, a set of selected values and a
+ * multi-select flag.
  * Each is read or written through the internal ChoiceField, and other field types give empty
  * arrays or false and ignore writes. Selected indexes are not stored: SelectedIndexes matches
- * Items against SelectedValues on each read. Both selection setters hand their array to nks
+ * SelectedValues against ItemValues, and failing that against Items, on each read. SelectedItems
+ * is derived from those indexes. Both selection setters hand their array to nks
  * unchanged.
  */
 using System.Collections.Generic;
@@ -31,7 +33,17 @@
                     ChoiceField listField = (ChoiceField)(object)internalField;
                     List<int> ret = new List<int>();
                     string[] items = this.Items;
+                    string[] optionValues = this.ItemValues;
                     string[] values = this.SelectedValues;
+                    // A stored selection is normally an option value. Each selected value is
+                    // compared with the option values if one of them equals it, and with the
+                    // display texts otherwise.
+                    List<string> knownValues = new List<string>(optionValues);
+                    string[][] compareWith = new string[values.Length][];
+                    for (int j = 0; j < values.Length; j++)
+                    {
+                        compareWith[j] = knownValues.Contains(values[j]) ? optionValues : items;
+                    }
                     // Results follow item order, not selection order, and an index is added once
                     // for every selected value equal to that item. Items {"A", "B", "C"} with
                     // values {"C", "A"} give {0, 2}, and selected values that match no item are
@@ -40,7 +52,7 @@
                     {
                         for (int j = 0; j < values.Length; j++)
                         {
-                            if (items[i] == values[j])
+                            if (compareWith[j][i] == values[j])
                             {
                                 ret.Add(i);
                             }
@@ -62,7 +74,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the selected list values
+        /// Gets or sets the selected list values. For an item with both an option value and a
+        /// display text this is normally the option value; see SelectedItems for the texts
         /// </summary>
         public string[] SelectedValues
         {
@@ -105,6 +118,24 @@
         }
 
         /// <summary>
+        /// Gets the display texts of the selected items, in the order of SelectedIndexes
+        /// </summary>
+        public string[] SelectedItems
+        {
+            get
+            {
+                string[] items = this.Items;
+                int[] indexes = this.SelectedIndexes;
+                string[] ret = new string[indexes.Length];
+                for (int i = 0; i < indexes.Length; i++)
+                {
+                    ret[i] = items[indexes[i]];
+                }
+                return ret;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets if the controll has multi select option checked
         /// </summary>
         public bool MultiSelect
@@ -141,42 +172,61 @@
         }
 
         /// <summary>
-        /// Gets the defined items in the list box(option value if item has both option and default appearance)
+        /// Gets the defined items in the list box(display text if item has both option value and display text)
         /// </summary>
         public string[] Items
         {
             get
             {
-                if ((object)internalField is ChoiceField)
-                {
-                    ChoiceField listField = (ChoiceField)(object)internalField;
-                    List<string> items = new List<string>();
-                    foreach (Value po in listField.xzw())
-                    {
-                        // Exact type checks skip subclasses and arrays whose length is neither 1
-                        // nor 2. A one-element array adds element 0, and a two-element array ["a",
-                        // "Apple"] adds "Apple".
-                        if (po.GetType() == typeof(NodeList))
-                        {
-                            NodeList arrayObj = (object)po as NodeList;
-                            if (arrayObj.wlb() == 1)
-                            {
-                                items.Add(arrayObj.wlh(0).ToString());
-                            }
-                            else if (arrayObj.wlb() == 2)
-                            {
-                                items.Add(arrayObj.wlh(1).ToString());
-                            }
-                        }
-                        else if (po.GetType() == typeof(TextValue))
-                        {
-                            items.Add(po.ToString());
-                        }
-                    }
-                    return items.ToArray();
-                }
-                return new string[] { };
-            }
+                return ReadItems(1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the option values of the items in the list box, in the same order as Items(the item
+        /// itself if it has no separate option value)
+        /// </summary>
+        public string[] ItemValues
+        {
+            get
+            {
+                return ReadItems(0);
+            }
+        }
+
+        // Items and ItemValues share this walk so that an index means the same item in both.
+        // pairIndex is the element taken from a two-element array: 0 is the option value, 1 is the
+        // display text.
+        private string[] ReadItems(int pairIndex)
+        {
+            List<string> items = new List<string>();
+            if ((object)internalField is ChoiceField)
+            {
+                ChoiceField listField = (ChoiceField)(object)internalField;
+                foreach (Value po in listField.xzw())
+                {
+                    // Exact type checks skip subclasses and arrays whose length is neither 1 nor 2.
+                    // A one-element array adds element 0, and a two-element array ["a", "Apple"]
+                    // adds "a" or "Apple" depending on pairIndex.
+                    if (po.GetType() == typeof(NodeList))
+                    {
+                        NodeList arrayObj = (object)po as NodeList;
+                        if (arrayObj.wlb() == 1)
+                        {
+                            items.Add(arrayObj.wlh(0).ToString());
+                        }
+                        else if (arrayObj.wlb() == 2)
+                        {
+                            items.Add(arrayObj.wlh(pairIndex).ToString());
+                        }
+                    }
+                    else if (po.GetType() == typeof(TextValue))
+                    {
+                        items.Add(po.ToString());
+                    }
+                }
+            }
+            return items.ToArray();
         }
     }
 }
